The resources example looks up Greeting and Logo with Language=de-DE and Contrast=High set together, then again without a context. A reader therefore never sees what either qualifier does alone. Please have the example also try the two qualifiers separately for both names, against a context left at its starting values, and state which ones change each result. The missing-resource fallback has a similar gap: its handler only ever sees Language de-DE, so also look up Missing with Language fr-FR to show that the handler follows the lookup's context. Existing output lines should stay as they are.

The example sets two qualifiers on one context, Language to de-DE and Contrast to High, and then prints Greeting and Logo resolved through it. The next line prints the same two names without a context. That shows that qualifiers can matter, but both values arrive at once, so the comparison only answers for the pair. Someone learning how candidates are picked wants to know what one value does, and no lookup with only one of them set stands beside these two.

Suppose Greeting has a plain candidate and a German one, and Logo has a plain one and a high-contrast one. At present the combined line shows the German Greeting and the high-contrast Logo, and the line without a context shows the plain ones. The same pair of lines would also come out if, say, Logo had been swapped by the language. With separate trials, Language=de-DE alone gives the German Greeting and the plain Logo, Contrast=High alone does the reverse, and the summaries read "changed by: Language" for Greeting and "changed by: Contrast" for Logo.

The baseline needs some care. The existing comparison line calls GetValue with no context at all, which is probably equivalent to a fresh context, but I do not want the verdict to depend on that. Each single trial starts from CreateResourceContext and overrides one entry, so the fair baseline is another context from CreateResourceContext with nothing overridden. The two then differ in exactly one assignment. I also create a new context for every qualifier instead of reusing one, because a reused one would still hold the Language value when Contrast is tried, and that is the very mixing I want to remove.

I could write de-DE and High a second time in a table for the comparison, but then the combined lookup and the single ones could drift apart. Reading the values back from the context that is already set up avoids that: the caller names the qualifiers, and CompareQualifiers copies each value from that context. The handler already reads QualifierValues by name in the same way, so this is no new use of the API. It also keeps the resource types inside methods. A static table built from KnownResourceQualifierName could be initialised earlier than the body of Run, and the host registration probably has to come before any of that.

To decide whether a result changed, I compare the text that Show returns. It is the text the reader sees, so the verdict cannot contradict the lines above it. Show covers the kind and the value, and as far as I know also the candidate's own qualifiers, which means two candidates with equal text but different qualifiers count as different. Comparing ResourceCandidate objects by reference would be wrong, since two lookups may well hand back separate objects for one candidate.

There are two edge cases. On a machine whose starting language is already de-DE, setting it again changes nothing, and Greeting may report that no qualifier changes it alone. That is correct for that machine, and the printed starting result makes it understandable. The other is a resource whose special candidate needs both qualifiers: neither trial differs, and the summary says "none of them alone", which deliberately leaves room for the combined line to show something else.

The fallback has a smaller form of the same gap. The handler prints the Language found in args.Context, but the only lookup made after it is attached passes a context with de-DE, so the printed value could as well be fixed. I keep that lookup and then set Language to fr-FR on the same context and ask for Missing again. The present lines print Language = de-DE once. The new ones print de-DE and then fr-FR, and both lookups should return "(no text for Missing)", because the handler builds its text from the name only. I choose an explicit language over a fresh context so that the expected output does not depend on the machine.

Some comments have to follow. The one above the two assignments says the context is passed to the missing lookup and that the handler sees de-DE; it now has to mention the comparison and the second language. The comment before the handler speaks of one GetValue below, and there are two. The summary at the top gains the new job, and List needs System.Collections.Generic. Program returns whatever Run returns, and nothing here touches that value.

A test over the console output should pin the existing lines unchanged, one starting result and two single trials for each of Greeting and Logo, and a summary that agrees with them. It should also check that ResourceNotFound appears with de-DE and then with fr-FR. The order matters there, because the second lookup overwrites Language on the shared context, so the change to fr-FR has to stay after the comparison and after the first missing lookup.

@@ -1,6 +1,8 @@
 // Part 005's jobs: strings through ResourceLoader, resources through ResourceManager, its maps,
-// contexts and candidates, a fallback for a missing resource, and the known qualifier names.
+// contexts and candidates, what each qualifier changes on its own, a fallback for a missing
+// resource, and the known qualifier names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -39,13 +41,18 @@
         // Printed with its starting qualifier values before Language and Contrast are overwritten.
         ResourceContext context = manager.CreateResourceContext();
         Console.WriteLine($"CreateResourceContext(): {string.Join(", ", context.QualifierValues.Select(q => $"{q.Key}={q.Value}"))}");
-        // The same context is passed to the missing lookup after the handler is added, so that
-        // handler sees Language de-DE.
+        // The same context is passed to the comparison below, which takes these two values from
+        // it, and to the missing lookups after the handler is added: that handler sees Language
+        // de-DE in the first and fr-FR in the second.
         context.QualifierValues[KnownResourceQualifierName.Language] = "de-DE";
         context.QualifierValues[KnownResourceQualifierName.Contrast] = "High";
         Console.WriteLine($"with Language=de-DE, Contrast=High: Greeting = {Show(strings.GetValue("Greeting", context))}, Logo = {Show(strings.GetValue("Logo", context))}");
         // The same two names without a context, for comparison with the line above.
         Console.WriteLine($"without a context: Greeting = {Show(strings.GetValue("Greeting"))}, Logo = {Show(strings.GetValue("Logo"))}");
+        // Both values at once do not tell which of them picks a candidate, so each is also tried
+        // without the other.
+        Console.WriteLine("one qualifier at a time:");
+        CompareQualifiers(manager, strings, context, new[] { "Greeting", "Logo" }, new[] { KnownResourceQualifierName.Language, KnownResourceQualifierName.Contrast });
         Console.WriteLine($"MainResourceMap.GetValue(Errors/FileNotFound) = {Show(manager.MainResourceMap.GetValue("Errors/FileNotFound"))}");
         Console.WriteLine($"TryGetSubtree(Missing) = {(strings.TryGetSubtree("Missing") is null ? "null" : "a map")}");
 
@@ -61,17 +68,49 @@
             Console.WriteLine($"without a handler: GetValue(Missing) throws 0x{e.HResult:X8}: {e.Message}");
         }
         // Once attached, the handler answers a missing name with a String candidate it builds, so
-        // the GetValue below is expected to return "(no text for Missing)".
+        // both GetValue calls below are expected to return "(no text for Missing)".
         manager.ResourceNotFound += (sender, args) =>
         {
             Console.WriteLine($"  ResourceNotFound: Name = {args.Name}, Language = {args.Context.QualifierValues[KnownResourceQualifierName.Language]}, sender is the manager: {sender == manager}");
             args.SetResolvedCandidate(new ResourceCandidate(ResourceCandidateKind.String, $"(no text for {args.Name})"));
         };
         Console.WriteLine($"with a handler: GetValue(Missing) = {Show(strings.GetValue("Missing", context))}");
+        // Another language in the same context: the handler is given the context of the lookup, so
+        // the Language it prints changes too.
+        context.QualifierValues[KnownResourceQualifierName.Language] = "fr-FR";
+        Console.WriteLine($"with a handler, Language=fr-FR: GetValue(Missing) = {Show(strings.GetValue("Missing", context))}");
 
         // All nine known qualifier names are printed, in alphabetical order.
         Console.WriteLine($"KnownResourceQualifierName: {string.Join(", ", new[] { KnownResourceQualifierName.Contrast, KnownResourceQualifierName.Custom, KnownResourceQualifierName.DeviceFamily, KnownResourceQualifierName.HomeRegion, KnownResourceQualifierName.Language, KnownResourceQualifierName.LayoutDirection, KnownResourceQualifierName.Scale, KnownResourceQualifierName.TargetSize, KnownResourceQualifierName.Theme })}");
         return 0;
+    }
+
+    /// <summary>Looks each name up with the given qualifiers of a context set one at a time, and
+    /// says which of them change the result on their own.</summary>
+    private static void CompareQualifiers(ResourceManager manager, ResourceMap map, ResourceContext context, string[] names, string[] qualifiers)
+    {
+        foreach (string name in names)
+        {
+            // A new context has only its starting values; every result is held against this one.
+            string starting = Show(map.GetValue(name, manager.CreateResourceContext()));
+            Console.WriteLine($"  {name}: starting values give {starting}");
+            var changing = new List<string>();
+            foreach (string qualifier in qualifiers)
+            {
+                // A context for each qualifier, so that no value is left over from the one before.
+                ResourceContext alone = manager.CreateResourceContext();
+                alone.QualifierValues[qualifier] = context.QualifierValues[qualifier];
+                string result = Show(map.GetValue(name, alone));
+                Console.WriteLine($"    {qualifier}={alone.QualifierValues[qualifier]} alone gives {result}");
+                // The text holds the kind, the value and the candidate's own qualifiers, so a
+                // difference in any of them counts.
+                if (result != starting)
+                {
+                    changing.Add(qualifier);
+                }
+            }
+            Console.WriteLine($"    changed by: {(changing.Count == 0 ? "none of them alone" : string.Join(", ", changing))}");
+        }
     }
 
     /// <summary>A candidate's value, read as its kind says.</summary>
